When a meet has no affiliations, the affiliation list still comes out with one entry: its left half has no values at all and its right half holds empty strings. Anything that shows the list gets a blank line that looks like an affiliation without a number, name or link. Such a meet should give an empty SyozokuList, with the key still present.

Meets that do have affiliations must keep exactly the list they get now: two per row, in the same order, with blank right-hand values when the count is odd. How the pairs are built should also become simpler to follow.

The weakness sits in how GetData folds the affiliations two per output row. It creates a row before the loop, carries a flag called add, and finishes with a block that runs whenever the flag is false. That final block is meant for an odd number of affiliations, but the flag also starts out false, so it runs when there are no affiliations at all.

With no source rows, the loop body never executes and dr is still the row made before it. The tail block sets SYOZOKUNO2, SYOZOKUMEI2, SYOZOKUTIMEI2 and LINK2 to empty strings and adds that row. The table stored under SyozokuList then has one row, and its four columns with suffix 1 were never assigned, so they hold DBNull. The present comments describe this as what happens, but nothing in them argues that it is useful.

The result is wrong in two ways. It claims an entry exists where there is none, and that entry is not even consistently blank, since the left half is unset and the right half is empty text. How that difference looks in the JSON depends on ComFunc.OutputJson, which I have not checked, but no consumer can read a sensible affiliation out of it. An empty table states the fact directly.

The smallest fix is to add a row count test to the tail condition. I prefer not to, because it adds a third thing to track beside the flag and the detached row, and the real trouble is that an output row can be pending after the loop. If a row is complete and in the table as soon as it is opened, there is nothing left to finish, and the empty case needs no test of its own.

So at each even position I create a row, set its right slot to empty strings, fill the left slot from the source row, and add it to tblSyozoku straight away. At each odd position I overwrite the right slot of that same row. Changing a DataRow after it has joined its table is ordinary use: dr still refers to the row in the table, so the values written at the odd position land where they should. The add flag and the tail block both go away.

The left and right branches also repeat the same four assignments with a different digit in the column names, and the tail has a third copy for the blanks. I want one place that knows the four column names, so a small private helper takes the row, a slot number of 1 or 2, and the four values. A second helper reads one source row, builds the link and passes everything on. The branches then say only which slot is being filled.

Making the pair size configurable is tempting once slot numbers exist, but I leave it alone. The column names ending in 1 and 2 are what the output carries, and probably what the page showing the list expects. A general layout would suggest a freedom that does not exist. The loop keeps its plain no % 2 test, and the comment about two rows being combined stays true.

Take a meet with no affiliations. Under the present lines SyozokuList holds one row: SYOZOKUNO1, SYOZOKUMEI1, SYOZOKUTIMEI1 and LINK1 unset, and the four right-hand columns equal to "". Under the new lines dr starts as null, the loop does nothing, and tblSyozoku is registered with zero rows. Its columns are still defined and the key is still added, so a reader that looks up SyozokuList still finds it.

Now take three affiliations numbered 15, 20 and 31. Today position 0 fills the left slot for 15, position 1 fills the right slot for 20 and adds the row, and position 2 opens another row for 31, which the tail completes with blanks. With the new lines the first row is added at position 0 with its right slot blank, then gets 20 at position 1; the second is added at position 2 with 31 on the left and "" on the right. Both ways give two rows with identical values, and LINK1 of the first row is ./SyozokuPlayer.html#syozoku_15 in each.

With an even count, every blank right slot is overwritten by the affiliation that follows. Two source rows give one output row with both halves filled, as now. Row order cannot shift either, because the first member of each pair creates the row and the pairs are visited in sequence. The only count whose outcome differs is zero.

Reading the source row keeps the same strictness. The number is still cast from Int32 and the two texts from string, by position, so a null or a wrong type still throws an InvalidCastException. The new order can leave a row in tblSyozoku when a later source row fails, but the table is registered only after the loop, so the exception gets away before any half-built list is returned. The comment beside the meet number parameter points at casts below; they move into a helper, so it should name that helper.

For callers, the method signatures stay put. OutputJson is called from the TOLSMH001 screen with the state of a checkbox and from a test that relies on the default, and neither call has to change. What differs for them is the content written for a meet without affiliations. Two things still have to be checked: that ComFunc.OutputJson accepts a table without rows, and that the page reading the list copes with an empty one. Both are probably fine, since an empty list is the normal form for no data.

A test should pin down the counts zero, one, two and three. Zero must give a table with no rows under an existing SyozokuList key. One must give a single row whose right-hand values are empty strings and not DBNull, because that distinction is easy to lose in this kind of rewrite. Two must give one full row, and three must give two rows with the third affiliation on the left of the second.

It is also worth asserting the links of both slots, since the column names are now put together from a base name and the slot number. A slip there would either raise an error for an unknown column or put a value in the wrong half. Checking LINK1 and LINK2 against the numbers beside them catches both. The rows come from the database, so such a test probably needs a prepared meet for each count.

@@ -3,7 +3,9 @@
  * label, logs, calls GetData and passes the resulting Hashtable to ComFunc.OutputJson, then
  * reports progress in its finally block. GetData runs the SyozokuBetsuList stored procedure for
  * the meet number. It folds the returned rows two per output row into a table stored under the key
- * SyozokuList, and each entry links to its own section of SyozokuPlayer.html.
+ * SyozokuList, and each entry links to its own section of SyozokuPlayer.html. An odd last
+ * affiliation leaves the right half of its row blank, and a meet without affiliations gives an
+ * empty SyozokuList.
  */
 using System;
 using System.Collections;
@@ -102,7 +104,7 @@
 
                     // Only the meet number is sent. The result rows are read by position, so
                     // column 0 must be an int and columns 1 and 2 must be non-null strings, or the
-                    // casts below throw.
+                    // casts in SetSyozoku throw.
                     slqcmd.Parameters.AddWithValue("@TAIKAINO", p_TaikaiInfo.GetPTaikaino());
 
                     DataTable tblM = new DataTable();
@@ -122,60 +124,34 @@
                     tblSyozoku.Columns.Add("SYOZOKUTIMEI2", typeof(string));
                     tblSyozoku.Columns.Add("LINK2", typeof(string));
 
-                    // Detached starter row. It is only added when the procedure returns no rows,
-                    // through the tail block below; otherwise the first loop pass replaces it.
-                    DataRow dr = tblSyozoku.NewRow();
+                    // No output row is open until the first affiliation arrives, so a meet without
+                    // affiliations leaves the table empty.
+                    DataRow dr = null;
 
                     int no = 0;
-                    bool add = false;
-
-                    string strSyozokuNo, strSyozokuMei, strSyozokuTiMei, strLink;
 
                     foreach (DataRow drTbl in tblM.Rows)
                     {
                         // ２行ごとにまとめる
-                        strSyozokuNo = ((Int32)drTbl[0]).ToString();
-                        strSyozokuMei = (string)drTbl[1];
-                        strSyozokuTiMei = (string)drTbl[2];
-                        // Anchor into SyozokuPlayer.html; for example, number 15 gives
-                        // ./SyozokuPlayer.html#syozoku_15.
-                        strLink = "./SyozokuPlayer.html#syozoku_" + strSyozokuNo;
-                        // Even positions (0, 2, 4, …) start a new row in the left slot; odd
-                        // positions fill the right slot of that same row and commit it.
+                        // Even positions (0, 2, 4, …) open a new row and fill its left slot. The
+                        // row is added at once with a blank right slot, so an odd last affiliation
+                        // needs no finishing step. Odd positions overwrite that right slot.
                         if (no % 2 == 0)
                         {
                             dr = tblSyozoku.NewRow();
-                            dr["SYOZOKUNO1"] = strSyozokuNo;
-                            dr["SYOZOKUMEI1"] = strSyozokuMei;
-                            dr["SYOZOKUTIMEI1"] = strSyozokuTiMei;
-                            dr["LINK1"] = strLink;
-                            add = false;
+                            SetSlot(dr, 2, "", "", "", "");
+                            SetSyozoku(dr, 1, drTbl);
+                            tblSyozoku.Rows.Add(dr);
                         }
                         else
                         {
-                            dr["SYOZOKUNO2"] = strSyozokuNo;
-                            dr["SYOZOKUMEI2"] = strSyozokuMei;
-                            dr["SYOZOKUTIMEI2"] = strSyozokuTiMei;
-                            dr["LINK2"] = strLink;
-                            tblSyozoku.Rows.Add(dr);
-                            add = true;
+                            SetSyozoku(dr, 2, drTbl);
                         }
                         no++;
                     }
 
-                    // add is false after an odd number of source rows or none. With 3 rows, row 3
-                    // sits alone in the left slot and is committed here with blank right columns.
-                    // With 0 rows, the starter row is added with unset left columns.
-                    if (!add)
-                    {
-                        dr["SYOZOKUNO2"] = "";
-                        dr["SYOZOKUMEI2"] = "";
-                        dr["SYOZOKUTIMEI2"] = "";
-                        dr["LINK2"] = "";
-                        tblSyozoku.Rows.Add(dr);
-                        add = true;
-                    }
                     // Jsonの登録
+                    // The key is registered even when the table has no rows.
                     htbBody.Add("SyozokuList", tblSyozoku);
                 }
             }
@@ -186,6 +162,42 @@
             }
 
             return htbBody;
+        }
+
+        /// <summary>
+        /// 取得した所属１件を出力行の左右どちらかに設定
+        /// </summary>
+        /// <param name="p_drSyozoku">出力行</param>
+        /// <param name="p_intSlot">設定位置（1：左、2：右）</param>
+        /// <param name="p_drTbl">所属の取得行</param>
+        private void SetSyozoku(DataRow p_drSyozoku, int p_intSlot, DataRow p_drTbl)
+        {
+            string strSyozokuNo = ((Int32)p_drTbl[0]).ToString();
+            string strSyozokuMei = (string)p_drTbl[1];
+            string strSyozokuTiMei = (string)p_drTbl[2];
+            // Anchor into SyozokuPlayer.html; for example, number 15 gives
+            // ./SyozokuPlayer.html#syozoku_15.
+            string strLink = "./SyozokuPlayer.html#syozoku_" + strSyozokuNo;
+
+            SetSlot(p_drSyozoku, p_intSlot, strSyozokuNo, strSyozokuMei, strSyozokuTiMei, strLink);
+        }
+
+        /// <summary>
+        /// 出力行の左右どちらかの４項目に値を設定
+        /// </summary>
+        /// <param name="p_drSyozoku">出力行</param>
+        /// <param name="p_intSlot">設定位置（1：左、2：右）</param>
+        /// <param name="p_strNo">SYOZOKUNOの値</param>
+        /// <param name="p_strMei">SYOZOKUMEIの値</param>
+        /// <param name="p_strTiMei">SYOZOKUTIMEIの値</param>
+        /// <param name="p_strLink">LINKの値</param>
+        private void SetSlot(DataRow p_drSyozoku, int p_intSlot, string p_strNo, string p_strMei, string p_strTiMei, string p_strLink)
+        {
+            // The slot number is the suffix of the column names defined in GetData.
+            p_drSyozoku["SYOZOKUNO" + p_intSlot] = p_strNo;
+            p_drSyozoku["SYOZOKUMEI" + p_intSlot] = p_strMei;
+            p_drSyozoku["SYOZOKUTIMEI" + p_intSlot] = p_strTiMei;
+            p_drSyozoku["LINK" + p_intSlot] = p_strLink;
         }
 
         /// <summary>
